The globe's layer list can't be reordered. The list numbers each layer by its position in the saved "layers" array. To change that order today, an author has to remove layers and rebuild them from the sample defaults, which loses their records. Authors need a simple way to move the selected layer up or down the list while keeping its settings and any pending edits.

The left panel of the dialog has three buttons: add, duplicate and remove. Order in `Layers` is fixed by when a layer was added, and `RefreshLayers` numbers the entries "01", "02" and so on from that position. `AddLayer` and `DuplicateLayer` always append at the end. `RemoveLayer` deletes at the selected index. So no operation changes the relative order of layers that already exist. The only workaround is to remove a layer and add a fresh one, which resets it to `Sample(type)` records and a new `Ids.New("globe-layer")` id. That throws away authored records and the stable id.

I will add two buttons next to REMOVE, one to move the selected layer up and one to move it down. Both call a single `MoveLayer(int offset)` helper through lambdas, the same way the CANCEL button uses an inline handler. The helper takes the node at the selected index, removes it with `JsonArray.RemoveAt`, which detaches its parent so it can be re-inserted, and then inserts it at `old + offset`. It then calls `RefreshLayers(target)` so the moved layer stays selected and the list labels are renumbered. I considered a drag-and-drop reorder on the `ListBox`. It needs much more event plumbing, and the list is built from display strings whose positions must match `Layers`, so an explicit move that goes through `RefreshLayers` keeps that invariant in one place.

There is a catch with unapplied edits. `RefreshLayers` resets `ItemsSource` and then sets `SelectedIndex`, which fires `LoadLayer`. That reloads the editor fields from the stored layer and would silently drop anything typed but not yet applied. `Save` deals with the same risk by calling `ApplyLayer()` first and stopping if it fails, so the move does the same. With invalid pending edits, the move is refused and `ApplyLayer` leaves its "Layer not applied · …" message in `state`. This is also why the bounds check comes before applying: a move that is impossible does nothing at all and does not trigger validation.

The edge cases are no selection (`SelectedIndex` is -1), moving the first layer up, and moving the last layer down. In each case the target is out of range and the helper returns without touching `Result`. A single-layer globe therefore never changes. Layer objects that are not JSON objects ("INVALID LAYER" entries) cannot be the `Selected` layer, so `ApplyLayer` returns false for them and they cannot be moved. That matches how `DuplicateLayer` treats them, though `RemoveLayer` can still delete them. Nothing about the saved format changes: the "layers" array simply holds the same objects in a new order.

As an example, take layers [Roads, Cities, Heat] with Cities selected at index 1. Today there is no way to get Cities first without rebuilding it. With the change, pressing the up button applies the editor's values to Cities and produces [Cities, Roads, Heat]. The list then shows "01 ● Cities [points]" selected, and "02" is now Roads. Pressing the up button again at index 0 computes a target of -1 and does nothing. A test should check the new array order, that the id and records of the moved layer are preserved, the selected index after the move, and that both boundary moves leave `Result` untouched.

@@ -83,6 +83,8 @@
         buttons.Children.Add(Button("+ LAYER", AddLayer, "Create a working sample layer of the selected type."));
         buttons.Children.Add(Button("DUPLICATE", DuplicateLayer, "Clone the selected layer with a new stable ID."));
         buttons.Children.Add(Button("REMOVE", RemoveLayer, "Remove the selected layer from the globe."));
+        buttons.Children.Add(Button("▲ UP", (_, _) => MoveLayer(-1), "Move the selected layer one place earlier in the layer list."));
+        buttons.Children.Add(Button("▼ DOWN", (_, _) => MoveLayer(1), "Move the selected layer one place later in the layer list."));
         DockPanel.SetDock(buttons, Dock.Top); left.Children.Add(buttons); left.Children.Add(layers);
         Grid.SetRow(left, 1); grid.Children.Add(left);
         var editor = new StackPanel { Margin = new(10, 12, 0, 8) };
@@ -191,6 +193,20 @@
         // -1, so nothing is selected.
         var old = layers.SelectedIndex; if (old < 0) return; Layers.RemoveAt(old); RefreshLayers(Math.Min(old, Layers.Count - 1));
     }
+    /// <summary>
+    /// Moves the selected layer by offset places, keeping it selected. A move past either end of
+    /// the list does nothing. Pending edits are applied first so the reload after the move does not
+    /// discard them; if they fail validation, the move stops, as Save does.
+    /// </summary>
+    private void MoveLayer(int offset)
+    {
+        var old = layers.SelectedIndex; var target = old + offset;
+        if (old < 0 || target < 0 || target >= Layers.Count) return;
+        if (!ApplyLayer()) return;
+        // RemoveAt detaches the node from the array, so it can be inserted again at the target.
+        var node = Layers[old]; Layers.RemoveAt(old); Layers.Insert(target, node);
+        RefreshLayers(target);
+    }
     private void ApplyLayerClick(object? sender, RoutedEventArgs e) => ApplyLayer();
     private bool ApplyLayer()
     {
